Synchronizing a section's prizes runs on a background thread and, once started, cannot be stopped. It clears the section's prize assignments on the server and then sends one request per awarded work, so with many prizes or a slow server the user can only wait. Nothing in the synchronizer lets the caller ask the run to stop or check whether it is still going. I want a way to request cancellation that takes effect between steps. The finished notification should report the run as cancelled rather than as an error or a success. Runs that are never cancelled must behave exactly as today.

Today `synchronizePrizesInSection` builds a local `BackgroundWorker`, sets only `WorkerReportsProgress`, wires the three handlers and calls `RunWorkerAsync`. The worker is a local variable, so once the method returns nothing holds on to it. Even if something did, `CancelAsync` would throw, because `WorkerSupportsCancellation` is never set. `worker_DoWork` also never reads `CancellationPending`, so a run always goes from the clean step through every prize until it finishes or hits an error.

The work is made of discrete server calls: one `cleanPrizesInSectionInServer` and then one `assignPrizeToWork` per work in `worksWithPrizes`. The gaps between those calls are natural points at which to stop. The `BackgroundWorker` cancellation protocol fits this well. The caller calls `CancelAsync`, the worker checks `CancellationPending` at a safe point, sets `e.Cancel = true` and returns. The framework then raises `RunWorkerCompleted` with `Cancelled` true and `Error` null. `onFinished` already forwards those `RunWorkerCompletedEventArgs` unchanged to `SynchronizationFinished`, so listeners get the cancelled state through the event they already use. I need no new event and no new exception type.

The existing alternative inside the file is to throw, as `ExceptionErrorSynchronizingPrizes` is thrown today. That would turn a user's choice into an error in `Error`, and listeners could not tell "the server refused" apart from "I stopped it". The standard `Cancelled` flag keeps those outcomes separate.

To reach the worker from outside, I keep it in a private field, `prizeWorker`, assigned just before `RunWorkerAsync`. I add two public members. `cancelPrizeSynchronization()` requests the stop and returns false when nothing is running. `IsSynchronizingPrizes` lets a window enable or disable a cancel button. Both copy the field into a local first and then check `IsBusy`. The field is written on the calling thread and cleared in the completion handler, so reading it once avoids a null check racing with that clearing.

The completion handler clears the field before calling `onFinished`. A listener that starts another synchronization from inside its `SynchronizationFinished` handler then gets a fresh worker stored, and the old one does not overwrite it afterwards. I clear the field only when `sender` is the worker currently stored. The current code allows a second call to `synchronizePrizesInSection` while one is still running, and I leave that as it is. In that case the field points to the most recent run, and the earlier run finishing must not erase it.

Where to check matters. The first check comes before the clean step. A request that arrives before the worker reaches the server leaves the server untouched, and this is the one fully clean outcome. The second check comes at the top of the loop, before each `assignPrizeToWork`. A cancel observed there leaves the section cleared on the server, with only the prizes sent so far. This is the same partial state an error already produces, and the `worker_DoWork` summary already warns about that state for errors. I extend that comment to cover cancellation, so the risk is stated in one place.

I do not try to abort a request that is already in flight. The `ServerAssignPrizeToWork` calls are synchronous and I have no handle to interrupt them. The cancel request therefore takes effect once the current call returns. I state this in the doc comment of `cancelPrizeSynchronization` so nobody expects an instant stop.

There is no check after the last prize. If the request arrives after the final `assignPrizeToWork` has started, the worker finishes normally and `Cancelled` stays false. That is accurate, since everything was sent. The doc comment says so, so that callers do not treat a true return from `cancelPrizeSynchronization` as a promise that `Cancelled` will be set.

The two checks are identical, so I put them in a small private helper, `stopIfCancellationPending`. It sets `e.Cancel` and returns true, and the call sites just `return`. Repeating the three-line block inline would work, but the helper keeps the loop readable and ensures both sites set `e.Cancel` the same way.

Consider an example with a section of three works with prizes, where the user cancels while the first prize is being sent. Under the present lines the request cannot even be made: the run clears the server, reports progress 1 after the clean step, then 1, 2, 3 after each prize, and finishes with `Cancelled` false. Under the new lines the clean step runs and progress 1 is reported. The first prize's call completes and progress 1 is reported again. At k = 1 the helper sees `CancellationPending`, sets `e.Cancel`, and the worker returns. `SynchronizationFinished` then arrives with `Cancelled` true and `Error` null, and the server holds only the first prize. If instead `cancelPrizeSynchronization` is called right after `synchronizePrizesInSection` returns, the worker probably stops before the clean step. No progress is reported, nothing changes on the server, and the finished event reports `Cancelled`.

When no one calls the new method, behaviour is unchanged. `synchronizePrizesInSection` still returns 0 immediately. `setupStatusBar` still fires `SynchronizationProcessInformationAvailable` before the worker starts, so the window's `pbSync.Maximum` and the test's `information.howManyPrizes` are unaffected. The progress values are the same, errors still arrive in `Error`, and `CancellationPending` is always false, so neither check does anything. The bulk-vote and selected-works methods and `countSynchronizationBlocks` are untouched.

One edge is worth noting for listeners. When `Cancelled` is true, reading `RunWorkerCompletedEventArgs.Result` throws. `worker_DoWork` never sets a result, so existing handlers that look at `Error` probably never touch `Result`. A cancelled run, however, has `Error` null, and a handler that reads only `Error` would treat it as success. That is only a concern for callers who start cancelling, and they should look at `Cancelled` first. I mention this in the method's leading comment, which I update to say a cancelled run arrives with `Cancelled` set.

A test should pin down several things. Without a cancel, the existing finished flow still ends with `Cancelled` false and `Error` null. Calling `cancelPrizeSynchronization` while nothing is running returns false. A cancel issued immediately after starting ends with `Cancelled` true and no exception in `Error`. `IsSynchronizingPrizes` is false again by the time `SynchronizationFinished` is raised. With the test server the timing of a mid-loop cancel is not deterministic, so the robust assertion is on the event flags, not on how many prizes reached the server.

The class summary still describes the job correctly, and the property and method carry their own doc comments, so no other comment becomes false. No server protocol changes: the same requests go out in the same order, and cancellation only means that later ones are not sent.

@@ -35,6 +35,13 @@
             /// </summary>
             public long sectionId = -1;
         }
+
+        /// <summary>
+        /// Worker of the prize synchronization started last, or null once it has finished. Kept so
+        /// that the run can be cancelled from the calling thread.
+        /// </summary>
+        private BackgroundWorker prizeWorker = null;
+
         #region Events
 
         //Declare the delegate (if using non-generic pattern).
@@ -80,6 +87,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while the prize synchronization started last by synchronizePrizesInSection has not
+        /// yet raised SynchronizationFinished.
+        /// </summary>
+        public bool IsSynchronizingPrizes
+        {
+            get
+            {
+                BackgroundWorker current = prizeWorker;
+                return (current != null) && current.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running prize synchronization to stop. The request is honoured between steps: a
+        /// call to the server already under way is completed first and no further step is started.
+        /// SynchronizationFinished is then raised with Cancelled set to true and Error null. If the
+        /// request arrives after the last prize has been sent, the run finishes normally.
+        /// Returns false when no prize synchronization is running.
+        /// </summary>
+        public bool cancelPrizeSynchronization()
+        {
+            BackgroundWorker current = prizeWorker;
+            if ((current == null) || !current.IsBusy)
+            {
+                return false;
+            }
+
+            current.CancelAsync();
+            return true;
+        }
 
 
         /// <summary>
@@ -147,7 +186,8 @@
         {
             // Always returns 0 at once. The work runs on a background thread, and its outcome,
             // including any exception it throws, arrives through SynchronizationFinished in
-            // RunWorkerCompletedEventArgs.Error.
+            // RunWorkerCompletedEventArgs.Error. A run stopped by cancelPrizeSynchronization
+            // arrives with Cancelled set to true and Error null.
             int exitCode = 0;
             BackgroundWorker worker = new BackgroundWorker();
 
@@ -162,10 +202,12 @@
             setupStatusBar(sectionId);
 
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+            prizeWorker = worker;
             worker.RunWorkerAsync(bwargs);
 
             return exitCode;
@@ -174,18 +216,40 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before notifying, so a listener may start a new synchronization from its
+            // handler without this run overwriting it afterwards.
+            if (ReferenceEquals(sender, prizeWorker))
+            {
+                prizeWorker = null;
+            }
             onFinished(e);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             onPrizeSynchronizationProgressChanged(e);
+        }
+
+        /// <summary>
+        /// Checked by the worker between steps. When a cancellation has been requested it marks the
+        /// run as cancelled, so that SynchronizationFinished reports Cancelled, and returns true.
+        /// </summary>
+        private bool stopIfCancellationPending(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Runs on a worker thread. Clearing first means the server ends up with exactly the local
         /// assignments. An error at any step stops the rest, which can leave the section cleared on
-        /// the server with only some of the prizes assigned.
+        /// the server with only some of the prizes assigned. Cancellation is checked before the
+        /// clean step and before each prize: before the clean step it leaves the server untouched,
+        /// after it the section stays cleared with only the prizes sent so far.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -200,6 +264,12 @@
             sapw.serverName = argsClass.controlCenter.getServicePoint();
             sapw.serverPort = argsClass.controlCenter.getServicePointPort();
 
+            // A cancellation requested before the clean step leaves the server untouched.
+            if (stopIfCancellationPending(worker, e))
+            {
+                return;
+            }
+
             // La primera operacion es borrar las asignaciones de premios que hay para la sección en el servidor.
             cleanStatus = cleanPrizesInSectionInServer(argsClass.controlCenter, argsClass.session, argsClass.sectionId);
             if (cleanStatus != ResponseStatus.STATUS_OK)
@@ -214,6 +284,12 @@
 
             for (int k = 0; k < worksWithPrizes.Count(); k++)
             {
+                // The section is already cleared here; stopping keeps the prizes sent so far.
+                if (stopIfCancellationPending(worker, e))
+                {
+                    return;
+                }
+
                 Works w = worksWithPrizes[k];
 
                 rapw = sapw.assignPrizeToWork(argsClass.session,
